Loading an image from a URI is slow whenever it cannot succeed. The file constructor treats every I/O error as "file still busy" and keeps retrying for five seconds. That includes a file or folder that does not exist, and a URI that is not a file at all. Each such image blocks report generation for five seconds before coming back empty, and every call leaves a running timer behind. Only a file that another process still holds open should be waited for. Everything else should fail at once, with the same empty result as today.

The Uri constructor of FpImage opens the image with a loop. It creates a System.Timers.Timer set to 5000 ms whose Elapsed handler sets a captured flag. Then it keeps trying `new FileStream(imageUri.LocalPath, FileMode.Open, FileAccess.Read)`, sleeping 100 ms after every IOException, until either the open succeeds or the flag flips. The existing comment inside the loop already admits the weak spot. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing file is retried until the timeout.

The retry exists for one real situation: the file is being written by another process and cannot be opened yet. That shows up as a sharing violation or lock violation, Win32 errors 32 and 33, which arrive as an IOException whose HResult carries those codes in its low word. Every other IOException is final. A missing file will not appear because we poll it fifty times, and neither will a missing directory or a path that is too long. Today all of them cost the full five seconds.

The cost also reaches URIs that were never files. One caller draws an FpImage through WPF with `new BitmapImage(image.ImageUri)` when Bitmap is null and ImageUri is set. So a non-file URI, such as a pack or http one, is a legitimate input. The constructor is expected to leave Bitmap null for it and keep ImageUri. For such a URI, LocalPath yields something like a rooted path fragment. Opening that as a file most likely throws FileNotFoundException or DirectoryNotFoundException, so the constructor sits in the loop for five seconds before returning exactly what the caller needed from the start.

The timer itself is the second problem. It is started and never stopped or disposed. With AutoReset at its default of true, it keeps raising Elapsed every 5000 ms for as long as it lives, even after the constructor has returned. Each FpImage built from a URI leaves one of these behind. A Stopwatch measures the same deadline on the calling thread without any callback or cleanup, so I replace the timer with one.

I move the opening into a private static helper, OpenWithRetry, which returns either an open FileStream or null. Inside, a single try constructs the FileStream and returns it. One catch uses an exception filter, `when (IsLockViolation(ex))`: it checks the elapsed time against OpenTimeoutMs, returns null once the deadline has passed, and otherwise sleeps OpenRetryIntervalMs. A second, plain `catch (IOException)` returns null at once. The file already uses `?.` and expression-bodied members, so exception filters fit the language level it is built with. IsLockViolation masks HResult with 0xFFFF and compares against ErrorSharingViolation (32) and ErrorLockViolation (33). The 5000 and 100 become the constants OpenTimeoutMs and OpenRetryIntervalMs next to the properties, so the wait is stated once instead of being buried in a timer constructor and a Sleep call.

I considered a File.Exists check before the loop. It is racy, it says nothing about a missing directory versus a permission problem, and it would leave the timer and the blanket retry in place. I also considered keeping the timer and disposing it in a finally block. That fixes the leak but not the five-second wait for missing files, which is the part callers feel. Classifying the exception at the point where it is thrown addresses both with one mechanism.

Before touching the file system, the constructor checks `imageUri.IsFile`. For any other scheme it skips loading entirely. Bitmap stays null, Valid stays true, ImageUri is kept and Path still becomes `imageUri.ToString()`, which is the same outcome as today, only immediate. A relative Uri throws InvalidOperationException from IsFile. Today the same exception type escapes from `imageUri.LocalPath` inside the loop, because only IOException is caught there. The exception a caller sees for that input therefore does not change. The two leading try lines that touch ToString and LocalPath stay as they are.

Decoding keeps its current semantics. When the stream opens, the decode runs inside its own try. A failure sets Valid to false and assigns a blank 100 by 100 Bitmap, so a file that opens but does not decode is still never retried. The old code needed the `ok = true` flag set before decoding to guarantee that. The new code gets it from structure, because decoding happens after OpenWithRetry has returned. `using` with a null stream is legal in C#, and I guard the decode with a null check, so a file that never opens simply leaves Bitmap null.

Exceptions that are not IOException still leave the constructor. UnauthorizedAccessException for a file without read permission is one of them, as are the argument and NotSupportedException errors for malformed paths. The old comment said "other exception types leave the constructor", and I keep that promise in the helper's documentation.

Two examples. Take the file URI for C:\logos\missing.png, where the file does not exist. Today the constructor gets a FileNotFoundException about every 100 ms, roughly fifty times, until the timer fires after 5000 ms. It returns with Bitmap null, Valid true and Path "file:///C:/logos/missing.png", and leaves a timer running. With the new lines, the first FileStream attempt throws FileNotFoundException. The filter rejects it because the low word is 2, not 32 or 33, so the plain IOException catch returns null straight away and the constructor returns the same Bitmap null, Valid true and Path, without a wait or a timer.

Now take a PNG that a writer process holds open and releases after about 300 ms. Today the open throws IOException with sharing violation, the loop sleeps 100 ms a few times, and then the open succeeds and the image decodes. With the new lines, the filter matches code 32, OpenWithRetry sleeps 100 ms per attempt while the stopwatch stays under 5000, and then returns the stream. The resulting Bitmap is the same.

The header comment of the class and the Uri constructor's summary both describe the old rule, "cannot be opened in time", so both need to say what happens now. A non-file URI, a missing file and a file still locked when the wait runs out all leave Bitmap null. Only the locked case waits. The `System.Timers` import goes, since nothing else in the file uses that namespace, and `System.Diagnostics` takes its place for Stopwatch. Nothing public changes shape. The constructor signature, the properties and the meaning of Valid stay as they are, so the caller that builds `new FpImage(new Uri(Path.GetFullPath(path)))` compiles and behaves the same, apart from no longer stalling on missing files.

A test should pin the timing classes and the results. A missing file must return well under OpenTimeoutMs with Bitmap null, Valid true and Path equal to the URI text. A non-file URI must return at once with ImageUri set and Bitmap null. A file opened elsewhere with FileShare.None and released after a short delay must load. A file held past the deadline must come back null after roughly five seconds. A file that opens but does not decode must give Valid false and a 100 by 100 bitmap. A relative Uri must still throw InvalidOperationException.

@@ -1,15 +1,16 @@
 /*
  * Wraps a System.Drawing bitmap with the path or URI it came from, and converts it for PDF and WPF
  * output. Instances come from one of the constructors or from FromManifestResourceStream. A
- * missing resource, an undecodable stream or a file that cannot be opened in time leaves Bitmap
- * null, and the size properties then report 0. A file that opens but does not decode gets a blank
+ * missing resource, an undecodable stream, a URI that is not a file URI, a missing file or a file
+ * that another process still holds open when the wait runs out leaves Bitmap null, and the size
+ * properties then report 0. Only the held-open case is waited for. A file that opens but does not decode gets a blank
  * bitmap and Valid false. GetXImage caches one PDFsharp XImage per Bitmap object, while
  * BitmapToBitmapSource converts any bitmap for WPF.
  */
 using System;
 using PdfSharp.Drawing;
 using System.Windows.Media;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Reflection;
@@ -51,6 +52,11 @@
         public string Path { get; set; } = "";
         public bool Valid { get; set; } = true;
 
+        // How long the Uri constructor waits for a file that another process holds open, and how
+        // often it tries again during that time.
+        private const int OpenTimeoutMs = 5000;
+        private const int OpenRetryIntervalMs = 100;
+
         public FpImage()
         {
 
@@ -74,9 +80,11 @@
         }
 
         /// <summary>
-        /// While opening throws an IOException, it is retried every 100 ms until the 5000 ms timer
-        /// fires; if the file never opens, Bitmap stays null. In either case Path becomes the URI
-        /// text.
+        /// Only file URIs are read; for any other scheme Bitmap stays null and ImageUri is left for
+        /// the caller to load. A file held open by another process (sharing or lock violation) is
+        /// retried every OpenRetryIntervalMs until OpenTimeoutMs have passed; a missing file or
+        /// directory and any other IOException give up at once. If the file never opens, Bitmap
+        /// stays null. Whenever the constructor returns, Path becomes the URI text.
         /// </summary>
         public FpImage(Uri imageUri)
         {
@@ -85,26 +93,16 @@
             try { string _ = imageUri.ToString(); } catch (Exception ex) { var _2 = ex.ToString() + ex.InnerException?.ToString(); }
             try { var _3 = imageUri.LocalPath; } catch (Exception ex) { var _4 = ex.ToString() + ex.InnerException?.ToString(); }
 
-            bool ok = false;
-
-            var timeout = false;
-
-            var timer = new System.Timers.Timer(5000);
-            timer.Elapsed += (sender, args) => timeout = true;
-            timer.Start();
-
-            while (!ok && !timeout)
-            {
-                try
-                {
-                    // FileNotFoundException and DirectoryNotFoundException derive from
-                    // IOException, so a missing file is retried until the timeout; other exception
-                    // types leave the constructor.
-                    using (var stream = new FileStream(imageUri.LocalPath, FileMode.Open, FileAccess.Read))
+            // Other schemes cannot be read as a file; Bitmap stays null and ImageUri is drawn by
+            // the caller. A relative Uri throws here, as LocalPath did before.
+            if (imageUri.IsFile)
+            {
+                // Decoding runs only after the file is open, so a file that opens but fails to
+                // decode is not retried.
+                using (var stream = OpenWithRetry(imageUri.LocalPath))
+                {
+                    if (stream != null)
                     {
-                        // Set before decoding, so a file that opens but fails to decode ends the
-                        // loop and is not retried.
-                        ok = true;
                         try
                         {
                             Bitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(stream));
@@ -113,13 +111,9 @@
                         {
                             var _ = ex.ToString() + (ex.InnerException == null ? "" : ex.InnerException.ToString());
                             Valid = false;
-                            Bitmap = new System.Drawing.Bitmap(100, 100);;
+                            Bitmap = new System.Drawing.Bitmap(100, 100);
                         }
                     }
-                }
-                catch (System.IO.IOException ex)
-                {
-                    System.Threading.Thread.Sleep(100);
                 }
             }
 
@@ -178,5 +172,45 @@
                 return result;
             }
         }
+
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
+        /// <summary>
+        /// Opens the file for reading. A sharing or lock violation is retried every
+        /// OpenRetryIntervalMs until OpenTimeoutMs have passed; any other IOException, such as a
+        /// missing file or directory, gives up at once. Returns null when the file could not be
+        /// opened; exception types other than IOException leave the method.
+        /// </summary>
+        private static FileStream OpenWithRetry(string localPath)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(localPath, FileMode.Open, FileAccess.Read);
+                }
+                catch (IOException ex) when (IsLockViolation(ex))
+                {
+                    if (watch.ElapsedMilliseconds >= OpenTimeoutMs) return null;
+                    System.Threading.Thread.Sleep(OpenRetryIntervalMs);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists but another process holds it open in a way that blocks
+        /// reading, the only case that can clear up by waiting.
+        /// </summary>
+        private static bool IsLockViolation(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
+        }
     }
 }
